The partner repository contract can fetch or delete one partner by ID, or list every partner, but nothing covers a chosen set. A caller holding several IDs has to loop over single calls or filter the whole list, and decide alone what an unknown or repeated ID means. Please let callers list the partners for a set of IDs and delete the partners for a set of IDs. Unknown IDs should be skipped, repeated IDs should count once, and an empty set should do nothing. Existing implementations and callers must keep working unchanged.

The contract today works at two sizes. ListAsync takes only a cancellation token and returns the whole collection, while DeleteByIdAsync takes a single Guid and returns the number of records deleted. The interface summary adds that GetByIdAsync returns null for an unknown id. Nothing sits between one partner and all of them, so a caller with a handful of IDs writes its own loop or filter. It then has to settle alone what happens with an ID that matches nothing, or one that appears twice, and two callers could easily settle it differently.

I want both operations on the interface itself, with default bodies. PartnerRepository<TDb> implements this interface, and plain abstract members would break it and any test double until each gained the same code. The code base already uses primary constructors, so the language version is recent enough for default interface members. The one catch is that a default body is reachable only through the interface type, not through a variable of the concrete class. The consumers I know of, such as the authentication handlers and the partner management service, hold an IPartnerRepository, so that suits them.

For listing, I build on ListAsync rather than calling GetByIdAsync once per ID. One call gives one view of the partners, no nulls need filtering out, and the result follows the order ListAsync returns. Since the summary says partners may be cached, that call is probably cheap, although I would still check how the implementation fills its cache. The cost is that a small selection reads the full list. The authentication handler already lists all partners and searches in memory, so this is in keeping with present use, and an implementation can supply a narrower query later. The filter needs System.Linq, which becomes one more using directive, and it reads the partner's Id, which is probably a Guid on IPartner because the management service passes Partner.Id to GetByIdAsync.

For deletion, I first resolve the IDs through the new listing and then call DeleteByIdAsync for each partner found, adding up the counts. Looping straight over the given IDs would be shorter, but it would leave unknown IDs to whatever a particular DeleteByIdAsync does with them. Going through the listing gives both operations the same rule. The calls run one after another, not in parallel, because the implementation is generic over a database context type and such contexts do not support concurrent operations. The default listing also materialises its result, so a cache that changes during the deletions does not disturb the loop.

Take partners A, B and C, and the IDs B, X, B, where X is unknown. At present there is no call that accepts those three values; a hand-written loop over DeleteByIdAsync would ask for B twice and for X once. With the new members the set shrinks to B and X, the listing returns only B, and the deletion calls DeleteByIdAsync once, for B. If that call reports 1 record, the total is 1. For an empty collection, the listing returns an empty result without calling ListAsync, and the deletion returns 0.

The deletion is not atomic. If the second of three deletions throws or is cancelled, the first has already been carried out and its count is lost with the exception. Wrapping the loop in a transaction is not possible from an interface that knows nothing of the database, so the documentation comment has to say this plainly. The interface summary also needs a sentence on unknown ids, because it describes only the null result of GetByIdAsync and a reader would otherwise expect nulls in the set-based results.

Tests should use a small fake that implements only the existing members, which also proves that such a class still compiles. They should pin the order of the listing, the skipping of unknown IDs, a repeated ID leading to one deletion, the summed count, the empty set touching no existing member, and the token being passed on.

@@ -1,6 +1,7 @@
 using Elberix.Connector.Service.Core.Areas.Partner.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Elberix.Connector.Service.Core.Areas.Management;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Implements ICanCacheData, so partners may be cached and ClearCache drops them. GetByIdAsync
-/// returns null for an unknown id.
+/// returns null for an unknown id. ListByIdsAsync and DeleteByIdsAsync skip unknown ids instead; their
+/// default bodies build on the other members, and an implementation may replace them.
 /// </summary>
 public interface IPartnerRepository : ICanCacheData
 {
@@ -29,6 +31,24 @@
 	Task<IReadOnlyCollection<IPartner>> ListAsync(CancellationToken cancellationToken);
 
 	/// <summary>
+	/// Lists the partners with the specified IDs. IDs that match no partner are skipped.
+	/// </summary>
+	/// <param name="ids">The IDs of the partners. Repeated IDs count once.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>The matching partners, in the order in which <see cref="ListAsync"/> returns them.</returns>
+	async Task<IReadOnlyCollection<IPartner>> ListByIdsAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken)
+	{
+		var wantedIds = ids.ToHashSet();
+		if (wantedIds.Count == 0)
+		{
+			return Array.Empty<IPartner>();
+		}
+
+		var partners = await ListAsync(cancellationToken);
+		return partners.Where(p => wantedIds.Contains(p.Id)).ToList();
+	}
+
+	/// <summary>
 	/// Adds a new partner to the database.
 	/// </summary>
 	/// <param name="obj">The partner to add.</param>
@@ -43,6 +63,24 @@
 	/// <param name="cancellationToken">A cancellation token.</param>
 	/// <returns>The number of records deleted from the database.</returns>
 	Task<int> DeleteByIdAsync(Guid id, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Deletes the partners with the specified IDs, one after another. IDs that match no partner are skipped.
+	/// Partners that were deleted before a failure or cancellation stay deleted.
+	/// </summary>
+	/// <param name="ids">The IDs of the partners to delete. Repeated IDs count once.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>The total number of records deleted from the database.</returns>
+	async Task<int> DeleteByIdsAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken)
+	{
+		var amountDeleted = 0;
+		foreach (var partner in await ListByIdsAsync(ids, cancellationToken))
+		{
+			amountDeleted += await DeleteByIdAsync(partner.Id, cancellationToken);
+		}
+
+		return amountDeleted;
+	}
 
 	/// <summary>
 	/// Deletes a partner.
